GetCoilViewLimits can return a view that does not hold the whole coil. Matching the screen proportions sometimes shrinks one side of the box instead of widening the other. A coil whose tilt angle is negative also gets its lower and upper z swapped. The view should always be fitted by widening only, and the z range should run from the coil's lowest to its highest edge, so that no part is cut off.

Two separate faults lead to the same symptom, a coil that falls partly outside its own view. The first is in the proportion step. The goal stated there is x + d = num1 · (y + d), with d taken from A.XL.XN(zd2 - zdl), and both assignments follow it. The test that picks between them does not: it compares x with num1 * y and leaves d out. When num1 is not 1, there is a range of sizes where the test and the formulas disagree, and the chosen assignment then makes a side smaller.

Take num1 = 2, x = 12, y = 5 and d = 10. Today 12 > 10 holds, so y becomes 22 / 2 - 10 = 1, and a box that needed 5 in y is left with 1. With d on both sides the test is 22 > 30, which fails, so x becomes 30 - 10 = 20 and y stays 5. A ratio below 1 fails the other way: num1 = 0.5, x = 4, y = 10, d = 10 gives x = 0 today, while the corrected test, 14 > 10, keeps x and widens y to 18.

The cure is to compare the same sums that the assignments use. I could instead keep the old test and clamp the result with Math.Max, but then the proportion would be lost exactly in the cases that are wrong now. Computing the height term once, ahead of the test, also keeps the test and the two formulas from drifting apart again. Where the old and new tests agree, the result is unchanged: num1 = 2, x = 30, y = 5, d = 4 gives y = 13 either way.

The second fault is in the tilted case. The far end lies at i - UN · sin(CN), and this is always written to zdl while i goes to zd2. That is right only while the sine is positive. With i = 1, UN = 10 and CN = -π/6 the far end is at 6, so zdl = 6 and zd2 = 1. The range is upside down and the top edge is missing from it. Taking the smaller and larger of the two heights gives 1 and 6, in the same way that x and y are already handled. For a positive sine nothing changes. The order matters to the first fault as well, because zd2 - zdl feeds the height term. I see nothing in these lines that restricts the sign of CN; whether the input form does so still has to be checked, but the geometry should hold either way.

The cap of zd2 at volume.zd2 stays, and so does the re-centring on the midpoint. Tests should pin the two disagreeing examples, one agreeing example, and a pair of opposite tilt angles, checking that neither x nor y ends up smaller than it was before the fit, apart from the final rounding, and that the tilted z values come out in ascending order.

@@ -670,8 +670,8 @@
                     double o = coil.AN;
                     double i = coil.NN;
                     // With CN non-zero only the UN side tilts: its plan length shrinks by cos(CN)
-                    // and its far end drops by UN·sin(CN), which becomes the low z; the RN side
-                    // stays level.
+                    // and its far end moves by -UN·sin(CN), down for a positive sine and up for a
+                    // negative one; the RN side stays level.
                     double num5 = num2 + coil.UN * Math.Cos(coil.EN) * Math.Cos(coil.CN);
                     double num6 = o + coil.UN * Math.Sin(coil.EN) * Math.Cos(coil.CN);
                     double num7 = i - coil.UN * Math.Sin(coil.CN);
@@ -685,14 +685,16 @@
                     yd1 = Math.Min(o, num6);
                     yd1 = Math.Min(yd1, num9);
                     yd1 = Math.Min(yd1, num11);
-                    zdl = num7;
+                    // Either end of the UN side can be the lower one, depending on the sign of the
+                    // tilt.
+                    zdl = Math.Min(i, num7);
                     xd2 = Math.Max(num2, num5);
                     xd2 = Math.Max(xd2, num8);
                     xd2 = Math.Max(xd2, num10);
                     yd2 = Math.Max(o, num6);
                     yd2 = Math.Max(yd2, num9);
                     yd2 = Math.Max(yd2, num11);
-                    zd2 = i;
+                    zd2 = Math.Max(i, num7);
                 }
                 // Grows the box by 10% of the longer side and clamps x and y to the volume; in the
                 // example the margin is 1, giving x from -1 to 11 and y from -1 to 5 when the
@@ -719,12 +721,16 @@
                     zd2 += Math.Max(coil.UN, coil.RN) * 0.1;
                     zd2 = Math.Min(zd2, volume.zd2);
                 }
-                // Widens whichever of x and y is too small so that x + d = num1 · (y + d), with d
-                // = A.XL.XN(zd2 - zdl); the other size is kept.
-                if (x > num1 * y)
-                    y = (x + A.XL.XN(zd2 - zdl)) / num1 - A.XL.XN(zd2 - zdl);
+                // Widens whichever of x and y is too small so that x + depth = num1 · (y + depth);
+                // the other size is kept. The test uses the same sums as the assignments: comparing
+                // x and y without depth would pick the wrong side for some sizes and shrink it.
+                double depth = A.XL.XN(zd2 - zdl);
+                double fullX = x + depth;
+                double fullY = y + depth;
+                if (fullX > num1 * fullY)
+                    y = fullX / num1 - depth;
                 else
-                    x = num1 * (y + A.XL.XN(zd2 - zdl)) - A.XL.XN(zd2 - zdl);
+                    x = num1 * fullY - depth;
                 // The fitted sizes are re-centred on the clamped box's midpoint and the bounds
                 // rounded to one decimal.
                 double centerX = (xd2 + xd1) / 2.0;
